On the goal screen, loading players on ice a second time does not refresh the participation. If the user corrects the goal's time and loads again, the players from the first load keep their places, and those who were really on the ice are silently left out once the places are full. A repeated load should replace what an earlier load brought in for that side. Players the user entered or changed by hand, and the scorer and assistants, must stay. When no players come back, everything should stay as it is. Otherwise a goal is easily saved with the wrong participants.

The load command only ever adds. For each side the handler walks the returned players, skips anyone whose id already sits in that side's list, and otherwise looks for the first slot that is enabled and has no player. If there is none, FirstOrDefault gives null, the null-conditional SetPlayer does nothing, and the player is dropped without a word. That is sensible for the first load into a mostly empty form, and wrong for a second one.

The second load is an ordinary thing to do, because the query depends on the period and time in the form. A user who types a time, loads, notices the time is a shift too late, corrects it and loads again expects the line-up of the corrected time. What the form holds instead is the old line-up plus whatever happens to fit beside it.

Take a positive side with six enabled slots holding 30, 4, 7, 9, 11 and 13, where 30 was there before and the other five came from the first load. The second load returns 4, 7, 18, 21 and 22. Under the present lines 4 and 7 are skipped as already listed, no empty slot is found for 18, 21 or 22, and the list stays 30, 4, 7, 9, 11, 13. Three players who were off the ice remain and three who were on it are missing. With the new lines 9, 11 and 13 are released first, and 18, 21 and 22 take their slots, giving 30, 4, 7, 18, 21, 22.

The cause is that a slot does not say where its player came from. Without that, the handler cannot tell a leftover of an earlier load from something the user entered deliberately, so it leaves everything alone. What I need is a small memory of which slots the load itself filled. I keep the slots in a set called _LoadedSlots, one set for both sides, since each slot object belongs to one list only.

The blunt alternative is to clear the whole side before filling it. That loses hand-made corrections, and on the positive side it can also remove the scorer or a goalkeeper who was placed by other means. Asking the user for confirmation on each load is the other option, but it interrupts the common case and still leaves open which players a yes would remove. Remembering the origin answers that question without a dialog, and a first load gives the same result as today because the set is still empty.

I prefer remembering slots to remembering player ids. An id stays in a list of ids after the user has deleted that player, and if the user then enters him again by hand the next load would treat him as its own. With slots, the two participation handlers can do the housekeeping. At present PosPart_PropertyChanged and NegPart_PropertyChanged are empty apart from a comment. I let both of them drop the sending slot from the set whenever its Player changes, so any later change turns the slot into a user's slot.

That gives an ordering constraint in placeLoadedPlayers. SetPlayer probably raises the Player change before it returns, and the handler reacts by forgetting the slot. So the slot has to be marked after SetPlayer, never before it. I also mark it only if a player really ended up there. If SetPlayer ever turned out to finish later, the slot would merely go unmarked and behave as it does today, which is a harmless way to fail; it is still worth checking.

Releasing has a similar trap. Setting Player to null on a slot fires the same handler, which changes the set while I am choosing slots from it. I therefore collect the outdated slots into a list first and clear them afterwards. The explicit Remove after the assignment may find nothing left to remove, which is fine, and it keeps the method correct on its own without relying on the notification.

The scorer and the assistants need an exception. A player can arrive through the load and then be picked as scorer, in which case his participation slot is still marked as loaded. If the corrected time returns a list without him, releasing the slot would leave a goal whose scorer is not among the participants. In the example, if 9 is the scorer, the new lines keep 9, release 11 and 13, and place 18 and 21. Player 22 finds no slot, so a full side can still drop someone, here because of a player the goal itself names. For the negative side the check should simply never match.

A null result already returns early in both handlers and I leave that alone. An empty list is different: today it changes nothing, as the loop has no turns, but a naive release would now wipe every loaded player. I treat it as no information and return before releasing anything. The cost is that old loaded players stay when the corrected time yields no one, and I think that is better than emptying a side because the source has nothing for that second.

The memory must not outlive the goal being edited. setEvent is where the DTO is swapped, between detaching the old handlers and attaching the new ones, so I clear the set right there. Slots of the previous DTO could never match anyway, but holding them would keep old objects alive for no reason. It also means that participants of a stored goal count as entered by hand when it is opened, so a load never removes them. That is cautious, and it is what happens today.

Both sides now run the same method with their own list and the ids of their own result, in place of two near-identical loops. The check for an existing player still looks only at the side being filled, as both loops do now, and the two calls remain independent, so one failing or returning null does not affect the other. I assume Id on the returned players is an int, as it is already handed to SetPlayer and compared with the slot player's id.

Nothing a caller sees in the class's surface changes. GoalView takes the view model in its constructor, and neither the view model's constructor nor the command's name or meaning at first use is touched. All new members are private. The summary above performLoadPlayers should mention the replacement, and the comments in the two participation handlers go, because the handlers now do real work.

A test should load twice with different results and pin the exact slots from the example, for the positive and the negative side. It should also cover a player entered by hand between the loads, a loaded slot the user overwrites, a loaded player later chosen as scorer, an empty second result, and a first load compared with today's outcome. A last case should bind another goal after a load and check that its stored participants survive the next one.

@@ -53,6 +53,12 @@
         /// </summary>
         private IPlayersOnIceService _HomePlayersOnIceService;
         private IPlayersOnIceService _GuestPlayersOnIceService;
+        /// <summary>
+        /// Participant slots of both sides whose current player was put there by
+        /// performLoadPlayers. A slot leaves the set as soon as its player is changed in any other
+        /// way, so everything outside the set counts as entered by the user.
+        /// </summary>
+        private readonly HashSet<DuringPlayerDTO> _LoadedSlots = new HashSet<DuringPlayerDTO>();
 
         /// <summary>
         /// The home and guest services arrive as separate interface types so each side can be
@@ -146,7 +152,8 @@
         /// The two Call invocations are independent, and each has a fetch function and a handler
         /// for the fetched list. Both query the event's period number and its parsed time.
         /// Team.Value and the parsed time's Value need a team and a parseable time, so the command
-        /// only makes sense once both are set.
+        /// only makes sense once both are set. Loading again, for example after the time was
+        /// corrected, replaces the players of an earlier load and keeps those entered by hand.
         /// </summary>
         private void performLoadPlayers()
         {
@@ -167,18 +174,7 @@
                         return;
                     }
 
-                    // Players already in the list are skipped. Each new player takes the first
-                    // enabled empty slot. Once no such slot is left, FirstOrDefault returns null
-                    // and the remaining players are not placed.
-                    foreach (var plr in res)
-                    {
-                        // if not already exist in list: add under first empty position
-                        if (!CurrentEventDTO.PositiveParticipant.Any(x => (x.Player != null) && (x.Player.Id == plr.Id)))
-                        {
-                            DuringPlayerDTO ppplr = CurrentEventDTO.PositiveParticipant.FirstOrDefault(x => x.Player == null && x.Enabled);
-                            ppplr?.SetPlayer(plr.Id, false);
-                        }
-                    }
+                    placeLoadedPlayers(CurrentEventDTO.PositiveParticipant, res.Select(x => x.Id).ToList());
                 });
 
             Call(
@@ -196,15 +192,7 @@
                         return;
                     }
 
-                    foreach (var plr in res)
-                    {
-                        // if not already exist in list: add under first empty position
-                        if (!CurrentEventDTO.NegativeParticipant.Any(x => (x.Player != null) && (x.Player.Id == plr.Id)))
-                        {
-                            DuringPlayerDTO ppplr = CurrentEventDTO.NegativeParticipant.FirstOrDefault(x => x.Player == null && x.Enabled);
-                            ppplr?.SetPlayer(plr.Id, false);
-                        }
-                    }
+                    placeLoadedPlayers(CurrentEventDTO.NegativeParticipant, res.Select(x => x.Id).ToList());
                 });
         }
 
@@ -272,6 +260,9 @@
         {
             unsubscribePropChanged();
             CurrentEventDTO = ev;
+            // The remembered slots belong to the previous DTO. Players stored with the new one
+            // count as entered by the user.
+            _LoadedSlots.Clear();
             PeriodEnabled = _LoginContext.User.CanUpdatePublishGames;
             subscribePropChanged();
             RaisePropertyChanged(() => HasToIConnection);
@@ -629,6 +620,72 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills the slots of one side with the loaded players. Players of an earlier load that are
+        /// not on the ice any more make room first. Players already in the list are skipped, and
+        /// each new player takes the first enabled empty slot. Once no such slot is left, the
+        /// remaining players are not placed.
+        /// </summary>
+        private void placeLoadedPlayers(IEnumerable<DuringPlayerDTO> slots, List<int> playerids)
+        {
+            // An empty list says nothing about who was on the ice, so no player is taken away.
+            if (playerids.Count == 0)
+            {
+                return;
+            }
+
+            releaseLoadedSlots(slots, playerids);
+
+            foreach (int playerid in playerids)
+            {
+                // if not already exist in list: add under first empty position
+                if (slots.Any(x => (x.Player != null) && (x.Player.Id == playerid)))
+                {
+                    continue;
+                }
+
+                DuringPlayerDTO slot = slots.FirstOrDefault(x => x.Player == null && x.Enabled);
+                if (slot == null)
+                {
+                    return;
+                }
+
+                // The slot is remembered after SetPlayer, because the change of its player makes
+                // forgetLoadedSlot remove it from the set.
+                slot.SetPlayer(playerid, false);
+                if (slot.Player != null)
+                {
+                    _LoadedSlots.Add(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the slots that an earlier load filled with players who are missing in the new
+        /// list. Scorer and assistants keep their slot in any case.
+        /// </summary>
+        private void releaseLoadedSlots(IEnumerable<DuringPlayerDTO> slots, List<int> playerids)
+        {
+            // Clearing a slot changes _LoadedSlots, so the outdated slots are collected first.
+            List<DuringPlayerDTO> outdated = slots
+                .Where(x => x.Player != null && _LoadedSlots.Contains(x))
+                .Where(x => !playerids.Contains(x.Player.Id) && !isScorerOrAssistant(x.Player.Id))
+                .ToList();
+
+            foreach (DuringPlayerDTO slot in outdated)
+            {
+                slot.Player = null;
+                _LoadedSlots.Remove(slot);
+            }
+        }
+
+        private bool isScorerOrAssistant(int playerid)
+        {
+            return CurrentEventDTO.GoalScoredBy.Player?.Id == playerid ||
+                   CurrentEventDTO.Assistant1.Player?.Id == playerid ||
+                   CurrentEventDTO.Assistant2.Player?.Id == playerid;
+        }
         #endregion
 
         #region copy und colour
@@ -868,12 +925,24 @@
 
         private void PosPart_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // just for enabling for delete of player!!!
+            forgetLoadedSlot(sender, e);
         }
 
         private void NegPart_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // just for enabling for delete of player!!!
+            forgetLoadedSlot(sender, e);
+        }
+
+        /// <summary>
+        /// A slot whose player changes is no longer regarded as filled by a load.
+        /// placeLoadedPlayers adds its own slots again after it has set the player.
+        /// </summary>
+        private void forgetLoadedSlot(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == PropertySupport.ExtractPropertyName(() => CurrentEventDTO.Players.First().Player))
+            {
+                _LoadedSlots.Remove(sender as DuringPlayerDTO);
+            }
         }
         #endregion
 
